The network check grades the round trip to the host in WebserviceUrl, but silently falls back to a public site when that host cannot be used. A fast public reply then gives the same result as a fast business server, so support cannot tell that the server never answered.

Please have the result's extension data also carry PingSource (server, public or none), PingTime in milliseconds when something answered, and PingFailReason when the business server gave no successful reply. The pass/fail result, the message texts and CheckMsgTip must stay as they are.

The check gives its caller a boolean and a message, with the message repeated under CheckMsgTip. Behind those sits a choice of target that the caller never learns about. The comments say it plainly: when the URL is empty, malformed, unreachable or answers without success, a public site is pinged instead, and its round-trip time is graded exactly like the primary's. The grade therefore describes one of two quite different routes, and nothing in the result says which.

The awkward case is a good result. Suppose WebserviceUrl points at a server that is down and the public site answers in 12 ms. PingTime ends at 12, the test for 20 ms or less succeeds, Msg is emptied and the check passes. A healthy server that answers in 12 ms gives exactly the same output: true, an empty message and an empty CheckMsgTip. For someone about to use the business system, those two situations are opposites.

I could make the fallback fail the check or word its message differently, but that changes verdicts and texts that people already read, and the fallback looks deliberate: it separates a dead connection from an unhelpful server address. The extension dictionary is the better place. It already travels with the result and takes string keys, so extra facts fit there without touching rtnResut or rtnMsg.

Three facts are enough. PingSource says whose reply was graded: server, public, or none when nobody answered. PingTime holds the graded milliseconds, which today are reduced to a verdict and a phrase. PingFailReason says why the business server was given up. That last one matters because the causes call for different repairs: an empty parameter and a malformed URL are configuration faults, while a timeout points at the network or the host.

To get these out of pingNet I prefer passing the dictionary in over keeping fields on the class. Fields would tie one run's measurement to the instance, and if the checker reuses an instance or runs checks in parallel, values could leak between runs. The method is protected, so a derived class may call the present two-argument form. I keep that signature and let it hand a throwaway dictionary to the new overload, so such a caller gets the same return value and message as before.

For the reason I do not want to inspect exception types. The try block throws bare exceptions on purpose, just to reach the fallback, so the type says little. A local that names the step under way is simpler. It starts as UrlEmpty, becomes UrlInvalid before the URL is parsed, and PingError before the send. If a reply arrives without success, it takes the name of the IPStatus, for example TimedOut. Whatever it holds when the catch block begins is the cause. A host name that does not resolve makes the send throw, so it ends up as PingError.

One malformed address needs care. A value such as "server:8080/ws", with the http prefix forgotten, does not make the Uri constructor throw: it reads "server" as the scheme and leaves Host empty. Today the empty host goes to Send, which throws, and the fallback runs. If I only tracked steps, that would be reported as PingError, which sends support to look at the network. So I test for an empty host while the step is still UrlInvalid. The fallback runs just as before; only the reason gets more accurate.

PingSource has to be right on the failing paths too. I write none at the very start and replace it only just before grading, a point reached only after one of the two pings has succeeded. The returns for a complete connection failure then leave none in place, with no PingTime. That absence is intentional: the local starts at 10000, and publishing that figure would pass a placeholder off as a measurement. PingFailReason is still present there, because it is written as soon as the catch block is entered.

Taking both examples through the new code: the healthy server at 12 ms yields PingSource server and PingTime 12, with no PingFailReason. The server that times out, followed by a public reply in 12 ms, yields PingSource public, PingTime 12 and PingFailReason TimedOut. In both, the check still returns true with an empty message. With an empty WebserviceUrl and no public reply, the result stays false and the dictionary holds PingSource none and PingFailReason UrlEmpty next to the message.

In Check, the dictionary now has to exist before the ping rather than after it. I enter CheckMsgTip first and set it again once the message is known, so it remains the first entry for anything that walks the dictionary in practice. A consumer that looks up CheckMsgTip by key notices nothing. One that displays every entry would now show the new ones as well, so how the extension data is shown still has to be checked. The header comment should also describe the new keys, since it is where this contract is written down.

Tests that depend on live pings are fragile, so I would pin the deterministic parts through a small derived class that calls the new overload. An empty string must give UrlEmpty, "server:8080/ws" must give UrlInvalid, and so must text that is no absolute URL at all, whatever the fallback does. Two relations should hold on every run: PingTime is present exactly when PingSource is not none, and PingFailReason is absent exactly when PingSource is server. A last test should confirm that Check returns the same text in rtnMsg and under CheckMsgTip.

@@ -3,7 +3,9 @@
  * round-trip time. Check puts pingNet's message both in the result message and under the
  * CheckMsgTip extension key. When the URL is empty, malformed, unreachable or answers without
  * success, pingNet pings a public site instead. If that also fails, it reports a connection
- * failure.
+ * failure. What was measured goes under further extension keys: PingSource says whether the
+ * business server, the public site or nobody answered, PingTime holds the graded round trip in
+ * milliseconds, and PingFailReason says why the business server gave no successful reply.
  */
 using System;
 using System.Collections.Generic;
@@ -16,15 +18,32 @@
     [CheckMethodAttribute(GName = CheckGroup.网络检测, Des_CN = "网络环境检测",Xh = 1,AreaFlag = "manmade")]
     public class CheckNetEnvironment : CheckBase
     {
+        // Extension keys that describe the measurement behind the grade.
+        protected const string ExtPingSource = "PingSource";
+        protected const string ExtPingTime = "PingTime";
+        protected const string ExtPingFailReason = "PingFailReason";
+
+        // Values of PingSource: whose reply was graded.
+        private const string SourceServer = "server";
+        private const string SourcePublic = "public";
+        private const string SourceNone = "none";
+
+        // Values of PingFailReason. A reply without success gives the name of its IPStatus instead.
+        private const string ReasonUrlEmpty = "UrlEmpty";
+        private const string ReasonUrlInvalid = "UrlInvalid";
+        private const string ReasonPingError = "PingError";
+
         public override ChkMsg Check(object param)
         {
             string rtnMsg = "";
             string ipStr = new ParamsHelper().getParamValue(param, "WebserviceUrl"); 
 
-            bool isSuc = pingNet(ipStr, ref rtnMsg);
-
+            // CheckMsgTip is entered first and gets its text once pingNet has added its own keys.
             Dictionary<string, string> dx = new Dictionary<string, string>();
             dx.Add("CheckMsgTip", rtnMsg);
+
+            bool isSuc = pingNet(ipStr, ref rtnMsg, dx);
+            dx["CheckMsgTip"] = rtnMsg;
 
             ChkMsg checkmsg = new ChkMsg()
             {
@@ -37,6 +56,19 @@
 
         protected bool pingNet(string ipStr, ref string Msg)
         {
+            return pingNet(ipStr, ref Msg, new Dictionary<string, string>());
+        }
+
+        // Writes the measurement to extends: PingSource always, PingTime when a host answered, and
+        // PingFailReason when the business server gave no successful reply.
+        protected bool pingNet(string ipStr, ref string Msg, Dictionary<string, string> extends)
+        {
+            // Stays like this when neither host answers.
+            extends[ExtPingSource] = SourceNone;
+            string source = SourceServer;
+            // Names the step under way, so that the catch block knows why the server was given up.
+            string failReason = ReasonUrlEmpty;
+
             Ping p = new Ping();
             PingReply myPingReply;
             // The 10000 ms start value is replaced only by the time of a successful reply.
@@ -46,18 +78,25 @@
                 // The bare exception only routes control to the fallback ping in the catch block.
                 if (string.IsNullOrEmpty(ipStr)) throw new Exception();
 
+                failReason = ReasonUrlInvalid;
                 Uri uri = new Uri(ipStr);
                 string ip = uri.Host;
+                // "server:8080/ws" parses with "server" as the scheme and leaves the host empty.
+                if (string.IsNullOrEmpty(ip)) throw new Exception();
 
+                failReason = ReasonPingError;
                 myPingReply = p.Send(ip);
                 if (myPingReply.Status != IPStatus.Success)
                 {
+                    failReason = myPingReply.Status.ToString();
                     throw new Exception();
                 }
                 PingTime = myPingReply.RoundtripTime;
             }
             catch (Exception e)
             {
+                extends[ExtPingFailReason] = failReason;
+                source = SourcePublic;
                 try
                 {
                     // The fallback's round-trip time is graded exactly like the primary's. Msg is
@@ -79,6 +118,10 @@
                     return false;
                 }
             }
+
+            // Only a successful reply leads here, so PingTime is a measured value.
+            extends[ExtPingSource] = source;
+            extends[ExtPingTime] = PingTime.ToString();
 
             // A round trip of 20 ms or less passes with an empty message.
             if (PingTime <= 20)
